The property-grid drop-down built by BaseListEditor cannot tell choosing an entry from backing out of it. Whatever is highlighted when the list closes is applied, so looking through the entries with the arrow keys and then giving up still changes the property. Long lists are also slow to use, because the editor offers no way to reach an entry by typing its name. Only a click or Enter should apply an entry. Escape, or any other way of closing the list, should leave the value alone, and typing should move to the matching entry regardless of case.

The fault sits in what EditValue does after the drop-down closes. DropDownControl blocks until the list goes away, and the next statement reads lb.SelectedItem. If that is not null, ApplyItem runs and its result becomes the property value. Nothing between those steps asks why the list closed, and the present comment even says that it returns both for a click on an item and for the user dismissing it.

For a list, the selection and the decision are different things. The selection moves with every arrow key, because that is how a keyboard user looks around. Reading it as the answer means that looking is already choosing. A mouse user hardly notices, since a click selects and confirms in one gesture, but a keyboard user has no reliable way to back out.

Take entries Red, Green, Grey and Blue, with Blue as the current value and preselected. The user presses Up once, which puts the highlight on Grey, and then presses Escape. Assuming the host closes the list on that key, the present lines find Grey in lb.SelectedItem and return ApplyItem for Grey. With the new lines, accepted is still false, selected becomes null, and the original Blue comes back.

There is a second, quieter form of the same problem. If CompareItem matches nothing, the list control may still highlight its first entry by itself; I think it probably does, though that has to be checked against the library version in use. If so, opening and closing such a drop-down assigns the first entry today. Requiring a confirmation covers that case without my having to settle the question.

So I want one explicit fact: did the user confirm? A field named accepted beside edSvc suits the class, because edSvc is already a field for the same reason, namely that the handlers need to reach the state of the running EditValue call. I clear it immediately before DropDownControl, so an earlier confirmation on the same editor instance cannot leak into a later opening. Only control_Click sets it.

An alternative is to remember the index at opening and restore it on Escape. That handles one key and misses every other dismissal, such as clicking elsewhere in the grid. Defaulting to not accepted is sounder, because ways of closing that I have not thought of also leave the property untouched. The visible consequence is that moving the highlight and then clicking outside the list no longer applies the highlighted entry, which is exactly what is asked for.

Once confirmation is explicit, Enter needs a route of its own. Up to now it can work simply because the host closes the list and the selection is read afterwards. If I added the flag and did nothing else, Enter could turn into a cancel, which would be a bad regression for keyboard users. Enter therefore has to end in the same handler as a click, and Escape should close the list without touching the flag.

An ordinary KeyDown handler on the list is tempting but fragile. The window that hosts the drop-down can claim Enter and Escape as dialog keys before they reach the control as key events. ProcessCmdKey on the focused control runs earlier than that, so a small private subclass of ListBoxControl that overrides it sees both keys first. It raises one event for each and returns true, and it passes every other key to the base class. Comparing the whole keyData means Shift+Enter or Ctrl+Enter is not swallowed by accident.

The subclass is also the natural home for finding an entry by typing. The drop-down height is capped at eight rows, so anything longer means scrolling or repeated arrow presses. Printable characters build up a prefix, and the selection moves to the next entry whose text starts with it. I compare through the current culture's CompareInfo and ignore case, since these are display names rather than identifiers. Typing only moves the highlight, so it must still be confirmed like any other selection.

The search details matter for feel. The first character starts looking just after the current selection and wraps around, so pressing a letter again after a pause moves on. A further character starts at the current entry, so a match that still fits stays where it is. With Blue selected at index 3, typing g wraps to Green at index 1; r and e keep Green; y makes the prefix grey and moves to index 2. Enter then applies Grey. The present lines attach no typing logic at all, so any such movement would have to come from the list control itself.

A character that leads nowhere should neither move the selection nor spoil the prefix, so I discard it. The one exception is a repeat of a single typed letter: pressing g twice finds nothing starting with gg, and people expect the second press to step from Green to Grey. A pause of more than one second begins a new prefix. When nothing is selected, SelectedIndex is -1, so the first search begins at 0, and the modulo in the loop handles a start one past the end.

The text to match is Convert.ToString of the entry, which for ListItem is its Name through ToString. That is presumably also what the list paints, so what the user reads is what can be typed. ListItem itself must keep its shape: another collection editor in the program enumerates ListItem objects and casts back to them to read Value. I only note on ToString that the text now serves two purposes. The abstract methods keep their signatures, so subclasses need no work.

Some paths should stay as they are. A click still goes through control_Click and still closes through edSvc. Confirming the entry that is already current still calls ApplyItem, because a subclass may depend on that. The list is still created inside EditValue, and the new type derives from ListBoxControl, so setting its font and height works as before. The comments that describe a click as the only way to close have to be corrected along with the behaviour.

Tests can use a fake editor service whose DropDownControl acts on the list it receives. Changing SelectedIndex and returning should give back the original value with ApplyItem never called; raising a click should call ApplyItem once with the selected entry. A second opening on the same editor after a confirmed one should again default to unchanged. Enter, Escape and the typed sequence g, r, e, y need real key messages, so they probably belong in a small interactive check, together with confirming that setting SelectedIndex scrolls a distant entry into view.

@@ -1,14 +1,16 @@
 /*
  * Provides a property-grid drop-down editor that lists choices supplied by a subclass. EditValue
  * gets the editor service and fills a list box from GetItems, preselecting the entry that
- * CompareItem matches to the current value, then shows the list as a drop-down. A click closes the
- * drop-down through the stored service, and ApplyItem turns the selected entry back into the
- * property value. Subclasses implement only the three abstract methods, and ListItem pairs a
+ * CompareItem matches to the current value, then shows the list as a drop-down. Typing moves to the
+ * entry that starts with the typed text. A click or Enter closes the drop-down through the stored
+ * service, and ApplyItem turns the selected entry back into the property value; dismissing the list
+ * keeps the old value. Subclasses implement only the three abstract methods, and ListItem pairs a
  * display name with a value for such lists.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using System.Security.Permissions;
 using System.ComponentModel.Design;
@@ -24,6 +26,10 @@
 	public abstract class BaseListEditor : UITypeEditor
 	{
 		IWindowsFormsEditorService edSvc;
+
+		// Set when the user confirms an entry with a click or Enter. It stays false when the
+		// drop-down is merely dismissed.
+		bool accepted;
 		
 		public BaseListEditor()
 		{
@@ -50,13 +56,14 @@
 		[PermissionSet(SecurityAction.Demand, Name="FullTrust")]
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			// Kept in a field so that control_Click can close the drop-down this call opens.
+			// Kept in a field so that the click and key handlers can close the drop-down this call
+			// opens.
 			edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 			Control editControl = edSvc as Control;
 
 			if (edSvc != null)
 			{
-				ListBoxControl lb = new ListBoxControl();
+				ChoiceListBox lb = new ChoiceListBox();
 				try
 				{
 					foreach (object item in GetItems(context, value))
@@ -73,6 +80,8 @@
 					}				
 
 					lb.Click += new EventHandler(control_Click);
+					lb.EntryConfirmed += new EventHandler(control_Click);
+					lb.EntryCancelled += new EventHandler(control_Cancel);
 
 					if (editControl != null)
 					{
@@ -88,13 +97,14 @@
 					// entries, the height is 18*8+4 = 148.
 					lb.Height = (lb.ItemHeight * Math.Min(8, lb.ItemCount)) + 4;
 
-					// Returns once the drop-down closes, whether from a click on an item or from
-					// the user dismissing it.
+					// Returns once the drop-down closes. A click or Enter sets accepted on the way;
+					// any other way of closing leaves it false.
+					accepted = false;
 					edSvc.DropDownControl(lb);
 
-					object selected = lb.SelectedItem;
-					// If nothing ended up selected, the original value is returned by the final
-					// statement.
+					object selected = accepted ? lb.SelectedItem : null;
+					// If the list was dismissed or nothing ended up selected, the original value is
+					// returned by the final statement.
 					if (selected != null)
 					{
 						return ApplyItem(context, selected);
@@ -111,6 +121,81 @@
 			return value;
 		}
 
+		// The list shown in the drop-down. It reports Enter and Escape to the editor and moves the
+		// selection to the entry that starts with what the user types.
+		private sealed class ChoiceListBox : ListBoxControl
+		{
+			// A longer pause than this between two characters starts a new search.
+			private static readonly TimeSpan typingPause = TimeSpan.FromSeconds(1);
+
+			private string typedText = string.Empty;
+			private DateTime lastTyped = DateTime.MinValue;
+
+			public event EventHandler EntryConfirmed;
+			public event EventHandler EntryCancelled;
+
+			// Both keys are taken here because the window hosting the drop-down may claim them
+			// before they arrive as ordinary key events.
+			protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+			{
+				if (keyData == Keys.Enter)
+				{
+					if (EntryConfirmed != null) EntryConfirmed(this, EventArgs.Empty);
+					return true;
+				}
+				if (keyData == Keys.Escape)
+				{
+					if (EntryCancelled != null) EntryCancelled(this, EventArgs.Empty);
+					return true;
+				}
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			protected override void OnKeyPress(KeyPressEventArgs e)
+			{
+				if (char.IsControl(e.KeyChar))
+				{
+					base.OnKeyPress(e);
+					return;
+				}
+
+				DateTime now = DateTime.UtcNow;
+				if (now - lastTyped > typingPause) typedText = string.Empty;
+				lastTyped = now;
+
+				// A new search starts after the current entry, a longer prefix at the entry itself.
+				string extended = typedText + e.KeyChar;
+				int start = typedText.Length == 0 ? SelectedIndex + 1 : Math.Max(SelectedIndex, 0);
+				int found = FindEntry(extended, start);
+				if (found >= 0)
+				{
+					typedText = extended;
+				}
+				else if (typedText == e.KeyChar.ToString())
+				{
+					// Repeating a single letter steps through the entries that start with it.
+					found = FindEntry(typedText, SelectedIndex + 1);
+				}
+
+				if (found >= 0) SelectedIndex = found;
+				e.Handled = true;
+			}
+
+			// Searches every entry once, from start and wrapping at the end. Returns -1 if none fits.
+			private int FindEntry(string prefix, int start)
+			{
+				CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+				int count = Items.Count;
+				for (int i = 0; i < count; i++)
+				{
+					int index = (start + i) % count;
+					string text = Convert.ToString(Items[index]);
+					if (compare.IsPrefix(text, prefix, CompareOptions.IgnoreCase)) return index;
+				}
+				return -1;
+			}
+		}
+
 		public sealed class ListItem
 		{
 			private string name;
@@ -138,12 +223,26 @@
 				}
 			}
 
+			// The text shown in the list, which is also what typing in the drop-down is matched to.
 			public override string ToString() {
 				return Name;
 			}
 		}
 
+		// Confirms the selected entry. A click on the list and Enter both end here.
 		private void control_Click(object sender, EventArgs e)
+		{
+			accepted = true;
+			CloseDropDown();
+		}
+
+		// Escape closes the drop-down without confirming anything.
+		private void control_Cancel(object sender, EventArgs e)
+		{
+			CloseDropDown();
+		}
+
+		private void CloseDropDown()
 		{
 			if (edSvc != null)
 			{
